When a troop card is dragged over ground where the army cannot place it, the preview only drops to a fixed, faint opacity. On bright or busy terrain that is easy to miss, and a designer cannot change it on the card. Let the card's inspector settings decide how the preview looks outside the placement range: how opaque it is, and optionally a warning colour blended into the troop's own colours at a chosen strength. Back in range, the troop must show its true colours again. Cards that leave the new settings alone must look exactly as they do today.

Today the only sign that a spot is refused is the alpha of the preview. The drag handler takes the colour out of the renderer's property block, sets alpha to 1 when avaiable is true and to 0.2 when it is not, and writes the colour back. The 0.2 is a literal in the handler, so a card has no say in it, and the red, green and blue channels never change. A pale troop over pale ground at that opacity can nearly vanish, which looks more like a rendering fault than a refusal.

What I want is a small set of serialized values next to previewMaterial, since that is already where the card's preview appearance is configured. Three are enough: a colour, the strength with which it is mixed in, and the opacity. The strength defaults to 0 and the opacity to 0.2, so an untouched card behaves as before. That also matters for cards built from code: a host scene adds this component with AddComponent, and there the field initialisers are all it gets.

The tempting short version is to keep reading the colour from the block and blend the warning colour into it. That fails because the handler runs repeatedly during a drag and reads back what it wrote last time. It works for alpha only because alpha is overwritten with an absolute value on each pass. A blend is relative: it would build up with every event, and once the preview returned to valid ground there would be nothing left to restore the troop's colour from. So the untinted colour has to be kept somewhere the handler does not write to.

CreatePreview already settles one colour per renderer just before putting it in the block, so that is the place to record it. I keep the colours in an array parallel to renderers, sized from it and filled in the same loop, which means the loop needs an index instead of a foreach. A dictionary keyed by renderer would also work, but the drag loop already indexes renderers by i, so a plain array is simpler and adds no lookup per event.

Take a renderer whose colour is (0.2, 0.4, 0.8, 1). Outside the range the present lines give (0.2, 0.4, 0.8, 0.2), and the new lines with default settings give the same, because a blend of strength 0 returns its starting colour. With red at strength 0.5 the result is (0.6, 0.2, 0.4, 0.2), and it is the same on every later event. Had I blended from the block, the second event would already give (0.8, 0.1, 0.2) and the third (0.9, 0.05, 0.1), sliding to pure red while the finger moves. Back inside, the new lines return (0.2, 0.4, 0.8, 1).

I considered multiplying by the warning colour instead of blending. Multiplying blue by red gives black, so the warning would depend on the troop's colour and be worst where the two share no channel. A blend moves every troop towards the same colour, and the strength has an obvious meaning. Color.Lerp also mixes alpha, so the opacity has to be assigned after it; otherwise the alpha of the warning colour would leak into the result and there would be two settings fighting over one value.

The block still has to be read before it is written, even though its colour is no longer used. It also carries the main texture, and SetPropertyBlock replaces the whole block, so skipping the read would strip the texture on the first drag. I leave that call in place and say why in the comment. The file's header describes the preview as turning translucent outside the range, which stops being strictly true once the opacity is a setting, so that sentence changes too.

A test should pin three things: the default settings give alpha 0.2 with the other channels untouched; a half-strength tint gives the same colour after several refused positions in a row; and moving back into range restores the original channels with alpha 1. The second is the important one, since it is what a return to reading the colour from the block would break.

@@ -1,8 +1,9 @@
 /*
  * Runs one draggable troop card. Setup wires it to a DragAndDrop control, shows the troop portrait
  * and cost, and builds a hidden preview copy of the troop. While the card is dragged, the preview
- * follows the ground point under the pointer and turns translucent outside the army's placement
- * range. Select and deselect notify the shared drag receiver and dim or undim the screen. A drop
+ * follows the ground point under the pointer and takes on the card's blocked look (translucent by
+ * default, optionally tinted) outside the army's placement range.
+ * Select and deselect notify the shared drag receiver and dim or undim the screen. A drop
  * is handed to the owning TroopSpawnUI to spawn the troop, and each frame the card is draggable
  * only when its cost is affordable and no other UI object holds the selection.
  */
@@ -42,7 +43,20 @@
         private Transform preview;
         [SerializeField] private Material previewMaterial;
 
+        /// <summary>
+        /// Look of the preview outside the placement range. The strength blends each renderer's own
+        /// colour towards blockedColor; at 0, the default, only the opacity changes.
+        /// </summary>
+        [SerializeField] private Color blockedColor = Color.red;
+        [SerializeField, Range(0f, 1f)] private float blockedTintStrength = 0f;
+        [SerializeField, Range(0f, 1f)] private float blockedAlpha = 0.2f;
+
         private Renderer[] renderers;
+        /// <summary>
+        /// Untinted colour of each entry in renderers, at the same index. Filled by CreatePreview
+        /// and never changed by a drag.
+        /// </summary>
+        private Color[] baseColors;
 
         private static readonly int matColorPropId;
         private static readonly int texturePropId;
@@ -81,10 +95,19 @@
                         }
 
                         r.GetPropertyBlock(block);
-                        var val = block.GetColor(matColorPropId);
-                        // Keeps the stored colour and sets only its alpha: 1 inside the placement
-                        // range, 0.2 outside.
-                        val.a = avaiable ? 1f : 0.2f;
+                        // The block is read to keep its texture. The colour starts from the
+                        // untinted one, so the tint can't build up from one drag event to the next.
+                        var val = baseColors[i];
+                        if (avaiable)
+                        {
+                            val.a = 1f;
+                        }
+                        else
+                        {
+                            val = Color.Lerp(val, blockedColor, blockedTintStrength);
+                            // Lerp mixes alpha too, so the opacity is set after it.
+                            val.a = blockedAlpha;
+                        }
                         block.SetColor(matColorPropId, val);
 
                         r.SetPropertyBlock(block);
@@ -173,8 +196,10 @@
                 Destroy(u.GetComponent<UnityEngine.AI.NavMeshAgent>());
             }
             renderers = pre.GetComponentsInChildren<Renderer>(true);
-            foreach (var r in renderers)
-            {
+            baseColors = new Color[renderers.Length];
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                var r = renderers[i];
                 var mat = r.sharedMaterial;
                 if (mat == null)
                 {
@@ -209,6 +234,8 @@
                     }
                 }
 
+                // Kept apart from the block, whose colour is overwritten during drags.
+                baseColors[i] = color;
                 block.SetColor(matColorPropId, color);
 
                 Texture texture = Texture2D.whiteTexture;
